The rate button keeps appearing after the player has already pressed it. Every launch shows it again, and each press sends the player back to the store page. For a player who has already rated, that is nagging, and it takes screen space from the scene for nothing.

Once the player presses the button, the game should remember that across sessions and stop drawing the button or reacting to it. Designers need a way to turn this off and keep the old always-visible behaviour. Testers need a way to clear the remembered press.

Right now the component has no memory at all. `Start` lays out the button rectangle and its mask from the screen size, `Update` waits four frames and then hit-tests touches and, on Windows, the mouse. `OnGUI` always draws `button_image`, scaled by `scale` or `force_scale`. `press` only calls `Application.OpenURL` with the market link. Nothing records that a press happened, so the next scene load or app launch starts from scratch and the button is back.

The cause is simply that the press leaves no trace. The fix needs a persistent flag. It has to be written when `press` runs and read when the component starts, and while it is set the button must neither draw nor take input. `PlayerPrefs` is the natural store. It is part of UnityEngine, which the file already uses, it survives restarts, and it needs no new import.

I want the behaviour switchable from the inspector, so I add a public `hide_after_rating` bool, defaulting to true. That is the point of the request. A designer who wants the old behaviour can untick it. I also make the preference key a public string `rated_key`, defaulting to "rateme_rated". Then a second rate button, or a different build, can keep its own record without editing code. A private `hidden` bool carries the state at runtime.

In `Start`, before any layout, I set `hidden` from `hide_after_rating && PlayerPrefs.GetInt(rated_key, 0) == 1`. The layout code that follows stays as it is, so the rectangle fields are still filled in even for a hidden button. That matters if the flag is cleared later in the same session. The button then reappears in the right place without needing `Start` again.

`Update` returns at the top when `hidden` is set. That skips the five-frame counter, the touch loop and the mouse block. `OnGUI` also returns before `GUIUtility.ScaleAroundPivot` and `GUI.DrawTexture`, so nothing is drawn. I considered setting `enabled = false` instead, which would stop both callbacks for free. But the program creates this object through a generic `obj("rateme", typeof(rateme_s))` helper, and that code or other scene code probably manages the component's lifetime itself. A separate flag does not fight with whatever else toggles `enabled`, and it makes the state easy to read.

`press` keeps its `Application.OpenURL` call unchanged and first in order. After it, I set the key to 1, call `PlayerPrefs.Save()` so the record is flushed even if the app is killed while the store is in front, and set `hidden` only when `hide_after_rating` is true. The key is written either way. So a build that turns hiding off still records the press, and turning hiding on later respects it. `OpenURL` returns nothing, so I cannot tell whether the store actually opened. Treating the press itself as the rating is the only signal available, and it matches what the button is for.

There is one subtle case inside the touch loop. When a touch whose phase is `TouchPhase.Began` lands inside the mask, `press()` runs, but the loop carries on over the remaining touches. Today two fingers landing on the button in the same frame would open the URL twice. With hiding, the second one should not get through at all. So right after `press()` in the touch loop I return if `hidden` is now set. The mouse block already returns right after its own press call, so it needs nothing more.

For testing, I add a public `reset_rating` method. It deletes the key and clears `hidden`, so the button shows and responds again. Without it, anyone who taps the button in the editor would lose it for good and have to clear the preferences by hand. This matters most on Windows, where the market link cannot open anything useful but `press` still runs.

Take a fresh install as an example. The key is absent, so `GetInt(rated_key, 0)` gives 0, `hidden` is false, and the button draws at `x = 0`, `y = Screen.height * 0.4700006f`. It then behaves exactly as it does today. The player touches inside the mask with a beginning touch. `press` opens the URL, stores 1 and sets `hidden`. The touch loop returns, and from the next `OnGUI` on nothing is drawn. Under the present code the button would stay there and scale to 1.1 while held. On the next launch today it reappears; with the change, `Start` reads 1 and the button never shows.

Now the same install with `hide_after_rating` unticked. The press still opens the URL and still stores 1, but `hidden` stays false in `press` and `Start` ignores the stored value. So the button is drawn and pressable every time, as it is now. The only difference is the saved key.

Nothing else changes. The hit tests, the hover and press scales, `force_scale`, the five-frame delay and the URL are all untouched. `Main` stays, and the class name and public fields other code might use keep their names. A test should pin down these points. Calling `press` writes 1 under `rated_key`. A component started with that key present and hiding on neither draws nor presses. With hiding off, it keeps working. `reset_rating` brings the button back. Two beginning touches inside the mask in one frame open the URL only once.

@@ -39,9 +39,17 @@
 	float mouse_x;
 	float mouse_y;
 	int activate;
+	// When true, the button disappears for good once the player has pressed it.
+	public bool hide_after_rating = true;
+	// PlayerPrefs key that remembers the press across sessions.
+	public string rated_key = "rateme_rated";
+	bool hidden;
 	
 	public virtual void  Start()
 	{
+		// A press stored by an earlier session hides the button from the start.
+		hidden = hide_after_rating && PlayerPrefs.GetInt(rated_key, 0) == 1;
+		
 		x = Screen.width * 0;
 		y = Screen.height * 0.4700006f;
 		width = Screen.width * 0.1439999f;
@@ -69,6 +77,10 @@
 	
 	public virtual void  Update()
 	{
+		// Once rated, the button no longer reacts to input.
+		if (hidden)
+			return;
+		
 		// Input is ignored for the first 5 frames after load.
 		if (time < 5)
 		{
@@ -97,7 +109,12 @@
 					scale = 1.1f;
 					print("pressed");
 					if (Input.GetTouch(i).phase == TouchPhase.Began)
+					{
 						press();
+						// A hidden button must not take a second touch this frame.
+						if (hidden)
+							return;
+					}
 				}
 			}
 			
@@ -124,6 +141,10 @@
 	
 	public virtual void  OnGUI()
 	{
+		// Nothing is drawn once the player has rated.
+		if (hidden)
+			return;
+		
 		// A force_scale above 1 overrides the hover and press scale.
 		if (!(force_scale <= 1))
 		{
@@ -138,6 +159,18 @@
 	public virtual void  press()
 	{
 		Application.OpenURL("market://details?id=com.example.airwar");
+		// The press is stored even when hiding is off, so turning it on later respects it.
+		PlayerPrefs.SetInt(rated_key, 1);
+		PlayerPrefs.Save();
+		if (hide_after_rating)
+			hidden = true;
+	}
+	// Clears the stored press so the button shows again, e.g. for testing.
+	public virtual void  reset_rating()
+	{
+		PlayerPrefs.DeleteKey(rated_key);
+		PlayerPrefs.Save();
+		hidden = false;
 	}
 	public void Main()
 	{
